Code that works with this proxy by property name can only read or replace the whole options object. To change one setting, it has to know the options type and fetch the object first. Let SetProperty and GetProperty also accept a single option by dotted name, such as "Options.SubscriptionId". Existing names, and dotted names that match no option, must behave as they do today.

SetProperty and GetProperty recognise exactly one name of their own, the value of OptionsPropertyName, and hand everything else to the base class. With that name a caller gets or replaces the entire CleanupShortcutsActivityOptions instance. A name like "Options.SubscriptionId" fails the equality test and goes to the base, which probably knows nothing about it. By-name access is meant for code that does not depend on the concrete type, yet such code needs that type as soon as it wants one setting. The routing proxy avoids this only because it holds the typed proxy and assigns Options.SubscriptionId directly.

I want a dotted name to resolve against the current options instance. One alternative is a forwarding case per setting in both methods, but that list would have to follow the options class every time it grows. TypeDescriptor from System.ComponentModel finds public properties by name and needs no such list. Both methods need the same lookup, so it goes into one private helper, FindOption, which returns a PropertyDescriptor or null. When it returns null, the call carries on to the base with the original name, so unmatched names keep the result they have now.

Take SetProperty("Options.SubscriptionId", v) with v of the right type. At present options is untouched and the caller gets the base's answer, probably False. With the lookup in place, v is stored on the existing options instance and the result is True, as the returns comment promises for a property that is found. GetProperty with the same name then gives v, where today it gives whatever the base returns, probably null. The plain name "Options" takes the same path as before in both methods, including the final call to the base when setting.

Several edge cases shape the helper. A null name passes harmlessly through the equality test today, so the helper must check for null before calling StartsWith. The prefix comparison is ordinal, which matches the existing equality test. "Options." leaves an empty remainder that matches no property, and a deeper path such as "Options.A.B" is searched as "A.B" and also finds nothing. If options has been set to null, TypeDescriptor returns an empty collection. A descriptor for a read-only property would silently ignore SetValue, so SetProperty treats that case as unmatched and does not claim success. A value of the wrong type still throws, much as the cast does for the whole object. This class raises no change notification for a dotted set, in line with the direct store for "Options".

A test should set one option by dotted name, then check the True result, the value read back both ways, and that Options is still the same instance. It should also confirm that null, "Options." and an unknown option give the base's result. It still has to be checked that SubscriptionId is a public property and not a field, because the lookup covers only properties.

@@ -60,7 +60,7 @@
         /// <summary>
         /// Changes the value of the specified property, if found.
         /// </summary>
-        /// <param name="propertyName">The name of the property whose value to change.</param>
+        /// <param name="propertyName">The name of the property whose value to change, or "Options." followed by the name of a single option.</param>
         /// <param name="value">The new value to assign to the property.</param>
         /// <returns>True if the property was found; otherwise False.</returns>
         public override bool SetProperty(string propertyName, object value)
@@ -70,13 +70,21 @@
                 // Stored directly, with no change notification, before the base sees the name.
                 this.options = (CleanupShortcutsActivityOptions)value;
             }
+
+            // SetValue silently ignores read-only properties, so those count as not found.
+            PropertyDescriptor option = this.FindOption(propertyName);
+            if (option != null && !option.IsReadOnly)
+            {
+                option.SetValue(this.options, value);
+                return true;
+            }
             return base.SetProperty(propertyName, value);
         }
 
         /// <summary>
         /// Obtains the value of the specified property, if found.
         /// </summary>
-        /// <param name="propertyName">The name of the property whose value to retrieve.</param>
+        /// <param name="propertyName">The name of the property whose value to retrieve, or "Options." followed by the name of a single option.</param>
         /// <returns>The value of the property it finds; otherwise, <b>null</b> if none is found or if the value is <b>null</b>.</returns>
         public override object GetProperty(string propertyName)
         {
@@ -84,7 +92,29 @@
             {
                 return this.options;
             }
+
+            PropertyDescriptor option = this.FindOption(propertyName);
+            if (option != null)
+            {
+                return option.GetValue(this.options);
+            }
             return base.GetProperty(propertyName);
+        }
+
+        /// <summary>
+        /// Finds the single option that a dotted name such as "Options.SubscriptionId" refers to.
+        /// </summary>
+        /// <param name="propertyName">The property name to resolve.</param>
+        /// <returns>The descriptor of the option; otherwise, <b>null</b> if the name refers to none.</returns>
+        private PropertyDescriptor FindOption(string propertyName)
+        {
+            const string prefix = OptionsPropertyName + ".";
+            if (propertyName == null || !propertyName.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                return null;
+            }
+            // The collection is empty when the options are null, so nothing is found then.
+            return TypeDescriptor.GetProperties(this.options)[propertyName.Substring(prefix.Length)];
         }
 
         /// <summary>
